The recipients text at the end of each alert row always renders at size 13, and no page or application resource can change it. Let a resource named AlertRecipientsSize set that size, so the text can be tuned with the theme. Rows must look as they do today when it is not defined.

The recipients span gets its font size from the literal 13, and the comment above it admits that this differs from the other sized spans, which take theirs from the MediumSize resource. A theme that raises MediumSize therefore enlarges those spans and leaves the recipients at 13, and the only remedy is changing this code.

Pointing the span at MediumSize would be the shortest route, but it would alter every row wherever MediumSize is not 13, and the smaller text looks deliberate. A separate key, AlertRecipientsSize, keeps that choice and opens it to styling. The key has to be optional, because FindResource throws KeyNotFoundException for a missing key, and existing resource dictionaries probably do not define this one. I give FindResource an optional fallback argument, returned only after the lookup has found nothing. A second search routine just for this span would duplicate the lookup order. A dynamic resource would also follow later changes, but the size would then no longer be resolved through parentValues like the sizes that come from FindResource.

With no AlertRecipientsSize defined, the span is 13 under the present lines and 13 under the new ones. With the key defined as a double of 16, the present lines still give 13, while the new ones give 16. A call that passes only a key leaves the fallback null, so a missing key still throws the same exception with the same message.

The value is cast to double, so a resource stored as an integer raises InvalidCastException instead of being silently ignored; I accept that, since it exposes a wrongly typed resource at once. The size is read when the cell is built, so changing the resource later affects only cells created afterwards. A test should pin down 13 without the key, the resource value with it, a page value winning over an application value, and the exception for a missing key that has no fallback.

@@ -131,9 +131,10 @@
 
             var recipientsSpan = new Span();
             recipientsSpan.SetBinding(Span.TextProperty, new Binding("RecipientsList", BindingMode.OneWay));
-            // Unlike the other sized spans, the recipients span uses a fixed 13 instead of the
-            // MediumSize resource.
-            recipientsSpan.FontSize = 13d;
+            // Unlike the other sized spans, the recipients span has its own optional resource
+            // instead of MediumSize; 13 applies when AlertRecipientsSize is not defined. As with
+            // MediumSize, the resource must be a double.
+            recipientsSpan.FontSize = (double)FindResource("AlertRecipientsSize", 13d);
             formattedText.Spans.Add(recipientsSpan);
 
             alertDetailsLabel.FormattedText = formattedText;
@@ -165,9 +166,10 @@
          /// <summary>
          /// Returns the first match among parentValues entries that are VisualElements with
          /// resources, skipping any other entries, then falls back to the current application's
-         /// resources.
+         /// resources. When the key is in none of them, returns the fallback if one is given and
+         /// throws KeyNotFoundException otherwise.
          /// </summary>
-         private object FindResource(string key)
+         private object FindResource(string key, object fallback = null)
          {
             if (parentValues != null)
             {
@@ -179,7 +181,10 @@
             }
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                return applicationValue;
-            // A missing key stops LoadDataTemplate entirely, since no fallback value is supplied.
+            if (fallback != null)
+               return fallback;
+            // A missing key stops LoadDataTemplate entirely when the caller supplies no fallback
+            // value.
             throw new KeyNotFoundException("StaticResource not found for key " + key);
          }
       }
